Each time the student list page is opened afresh, its sort order, average, first-term and per-class choices are back at their defaults, even if the user has just printed with others. The page should reopen with the choices last printed in the same session, so repeated printing needs no re-entry.

On first load the page fills BRadioButtonList_Siralama with the values 1 to 3 and always selects Items[0]. Nothing keeps what the user chose at the last print: printReport passes the form values to the report and then runs it. While the user stays on the page, postbacks probably keep the form as it was, but a fresh visit starts from the defaults. Someone who prints the same kind of list for several classes, leaving the page in between, has to set everything again.

The session fits this need. ViewState ends with the page, and a stored user preference would need a table and a decision about how long it lives. I will save the four choices as one string array under a single key, so they are restored together or not at all. The save belongs in printReport just before the report starts, because a printed form is one the user really meant, and because Execute may redirect, in which case code after it might never run. The date stays out, since the box is meant to hold today's date.

Suppose the user prints with sort value "2" and the per-class box ticked, then opens the page again. Under the present lines sort value "1" is selected. Under the new lines the array holds "2" first and "True" last, so SelectedValue becomes "2" and Boolean.Parse ticks the box. In a new session the key is missing, the cast gives null, and Items[0] stays selected as now.

If one of the other radio lists had nothing selected at print time, its stored value is an empty string. On a first load the standard list control ignores a value that matches no item, so that list keeps its default; I assume bRadioButtonList inherits this. Two open tabs share the key, so the last print wins. A test should cover a first visit, a reopen after printing "2" with the box ticked, and a reopen after changing choices without printing, which must restore the last printed ones. It still has to be checked that logging out clears the session.

@@ -38,6 +38,9 @@
 
     #endregion
 
+    // Session key of the form choices that were last printed from this page.
+    private const String SonSecimlerKey = "GecmisYilOrtalamalarinaGoreOgrenciListesi_SonSecimler";
+
     #region Page Events
 
     #region Page_Load
@@ -61,13 +64,22 @@
 
             // The loop adds the NotFisiSiralamaTurleri values 1 to 3 as items, each with its
             // resource description as text and its number as value; the first item, whose value is
-            // "1", starts selected.
+            // "1", starts selected unless the session holds the choices of an earlier print.
             for (int i = 1; i < 4; i++)
             {
                 ListItem li = new ListItem(ResourceManager.getEnumDescription(typeof(NotFisiSiralamaTurleri), (NotFisiSiralamaTurleri)i), i.ToString());
                 BRadioButtonList_Siralama.Items.Add(li);
             }
             BRadioButtonList_Siralama.Items[0].Selected = true;
+            // The order of the values is the one in which printReport stores them.
+            String[] sonSecimler = Session[SonSecimlerKey] as String[];
+            if (sonSecimler != null)
+            {
+                BRadioButtonList_Siralama.SelectedValue = sonSecimler[0];
+                BRadioButtonList_OrtalamaHesapla.SelectedValue = sonSecimler[1];
+                BRadioButtonList_BirinciDonemDahilEt.SelectedValue = sonSecimler[2];
+                BCheckBoxSinifBazinda.Checked = Boolean.Parse(sonSecimler[3]);
+            }
             // The box holds today's date as a short date string in the current culture. It is free
             // text and reaches both the options and the report parameters unparsed.
             BText_Tarih.Text = System.DateTime.Today.ToShortDateString();
@@ -231,6 +243,12 @@
                                                                    new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", this.CurrentUser.OkulAdi)
           };
 
+        // Stored before Execute, which may leave the page. Page_Load restores these choices.
+        Session[SonSecimlerKey] = new String[] { BRadioButtonList_Siralama.SelectedValue,
+                                                 BRadioButtonList_OrtalamaHesapla.SelectedValue,
+                                                 BRadioButtonList_BirinciDonemDahilEt.SelectedValue,
+                                                 BCheckBoxSinifBazinda.Checked.ToString() };
+
         ReportManager rapor = new ReportManager(this.Page, rptparams);
         rapor.Execute();
 
